Digits other than the last one only start rolling once the fraction passes 0.9, and that point is hard-coded. Some counters need a longer, more visible roll-over. Make the point where non-first digits begin rolling adjustable per digit, keeping today's look as the default.

Right now SnapTextPosition keeps a non-first digit still until newDigitPos is above 0.9. After that it maps the rest of the step onto a full roll with (newDigitPos - 0.89f) * (10 / 1.1f). The threshold and the scaling are literal numbers, so the only way to get a slower or earlier roll is to change the code. Since 10 / 1.1 equals 1 / 0.11, the formula is really (pos - 0.89) / (1 - 0.89). It starts the ramp one hundredth below the threshold, so the digit jumps slightly when it begins to move and reaches exactly 1.0 at the end of the step.

I will add a public float, snapStart, that defaults to 0.9 and carries a Range attribute so the inspector stays within sensible bounds. SnapTextPosition will use it in place of the literals. The ramp start becomes snapStart - 0.01 and the slope becomes 1 / (1 - that start). With the default this is the same curve as today: 0.95 still maps to about 0.545, 1.0 to 1.0, and anything at or below 0.9 to 0. The value is also clamped at runtime to 0..0.99, because the field can be set from code as well as from the inspector. At 1 or above, the condition could never be true for a fractional position, and the digit would jump instead of roll. I am not reusing the unused isSnapDigit flag for this. Giving it a meaning would change which digits snap, and callers only set isFistDigit today.

Edge cases: snapStart 0 gives a ramp from -0.01, so a position of 0.5 maps to about 0.505. That is effectively smooth, but the digit keeps the snapping code path. snapStart 0.5 makes a position of 0.75 map to 0.26 / 0.51, about 0.51, so the roll takes half a step. The first digit still goes through SmoothTextPosition and ignores the new field, which matches the task.

The comment in SnapTextPosition names 0.9 as the trigger, so it has to be reworded in terms of snapStart. A test should check that the default still gives 0 at 0.9, about 0.545 at 0.95 and 1.0 at 1.0, and that a lower snapStart starts the roll at that point.

@@ -12,6 +12,9 @@
     public float digitSize = 22;
     public bool isFistDigit;
     public bool isSnapDigit;
+    // Fraction of a step after which non-first digits start rolling. 0.9 rolls over the last tenth.
+    [Range(0f, 0.99f)]
+    public float snapStart = 0.9f;
 
     int digitValue;
     float digitPos;
@@ -63,9 +66,11 @@
 
     void SnapTextPosition(float newDigitPos)
     {
-        // Non-first digits hold still until the fraction passes 0.9, then roll over the last
-        // tenth: 0.95 maps to about 0.55 and 1.0 to 1.0.
-        newDigitPos = (newDigitPos > 0.9f) ? (newDigitPos - 0.89f) * (10 / 1.1f) : 0;
+        // Non-first digits hold still until the fraction passes snapStart, then roll over the rest
+        // of the step. With the default 0.9, 0.95 maps to about 0.55 and 1.0 to 1.0.
+        float start = Mathf.Clamp(snapStart, 0f, 0.99f);
+        float rollFrom = start - 0.01f;
+        newDigitPos = (newDigitPos > start) ? (newDigitPos - rollFrom) / (1 - rollFrom) : 0;
         for (int i = 0; i < 2; i++)
         {
             // With digitSize 22 and position 0.5, the upper text sits at 11 and the lower at -11.
